The login form keeps the list of login levels in three places that must agree: the entries added to the level combo box, the switch in the load handler that turns a stored level into a list position, and the reverse switch in the selection handler. Adding or reordering a level means touching all three, and nothing stops them from drifting apart. The order and names of the levels should be stated once. The form must behave exactly as it does today, including the rule that "Super" is listed only when allowed and the fallbacks for unknown levels.

Today `frmLogin_Load` fills `cmbLoginLevel` with six hard-coded `Items.Add` calls, the last one guarded by `LoginNew.blnSuperUserAllowed`. It then uses a `switch` on `LoginNew.i16LoginLevel` with one case per `LoginLevel` value to pick `sIndex`. `cmbLoginLevel_SelectedIndexChanged` has a second `switch` that does the exact reverse, from list index back to a `LoginLevel` cast to short. The comments already admit the coupling: one switch "must mirror" the other, and the other is described as its inverse. The three places encode the same ordered table three times.

I want one static table of levels in list order, `LevelByIndex`, holding `(short)LoginLevel.X` values, and a parallel `LevelNames` array with the display texts. The list is filled from `LevelNames`. The load handler finds the position with `Array.IndexOf`. The selection handler indexes into `LevelByIndex`. After that, adding or moving a level is a change to the table only. Storing shorts instead of `LoginLevel` values keeps the same casts the switches use now, so I assume nothing about the enum's underlying type. `Array.IndexOf` lives in `System`, which the file already imports.

I could instead keep the switches and only pull the strings into an array. That would remove the smallest part of the duplication and leave the two mirrored switches, which are the real risk. A dictionary in each direction is heavier than needed, because list position is already a dense 0-based index. An array with `IndexOf` is the direct expression of that.

The "Super" rule depends on "Super" being last. The new loop adds `LevelNames.Length` entries when super user is allowed and one fewer otherwise. I note in the table's comment that "Super" must stay last. The existing clamp after the lookup stays as it is. If the stored level is SUPER and super is not allowed, `IndexOf` returns 5 and the clamp turns it into 4, the same as the old switch did. So the comment's example still holds: 31 becomes 15, Factory. An unknown stored level such as 7 makes `IndexOf` return -1. I map that to 0, which matches the old `default: sIndex = 0`, and selecting index 0 writes LOG_IN back just as before.

In the selection handler, any index outside 0 to `LevelByIndex.Length - 1` falls back to READ_ONLY, like the old `default` branch. That covers -1 when nothing is selected. The original comment "Index -1 (nothing selected) gives 1" stays true. Valid indexes 0 to 5 produce the same levels as the old cases, because the table lists them in the same order as the case labels.

`sIndex` was declared `short` with an initial value of 1 and a misleading "Default: log in" comment. The value was always overwritten by the switch. Since `Array.IndexOf` returns an int and `SelectedIndex` takes an int, I declare it `int` without an initializer. It is assigned before its first use, so the compiler's definite-assignment check is satisfied. I also update the two comments that refer to "the switch" in the other handler, so they point at the shared table.

There is one subtle point. The old code compiled only because the `LoginLevel` values were distinct case labels. With distinct values, `IndexOf` finds exactly one match, so the first-match behaviour of `IndexOf` changes nothing. Nothing outside the form depends on these private members. The constructor signature used by `frmGUI` and the tests is untouched, and so are `LoginSettings` copying and the close logic.

A test should pin down the round trip. For each level in the table, setting it in `LoginNew` and loading should select the matching index and write the same level back. SUPER without super permission should end at FACTORY with five list entries. An undefined level should select index 0.

@@ -14,6 +14,28 @@
         /// OK.
         /// </summary>
         private clsLogin LoginNew = new clsLogin();
+
+        /// <summary>
+        /// Login levels in list order: the index into this table is the index in cmbLoginLevel.
+        /// "Super" must stay last, because it is only listed when super user is allowed.
+        /// </summary>
+        private static readonly short[] LevelByIndex =
+        {
+            (short)LoginLevel.LOG_IN,       //Log in
+            (short)LoginLevel.READ_ONLY,    //Read only
+            (short)LoginLevel.CUSTOMER,     //Customer
+            (short)LoginLevel.SERVICE,      //Service
+            (short)LoginLevel.FACTORY,      //Factory
+            (short)LoginLevel.SUPER         //Super
+        };
+
+        /// <summary>
+        /// Text shown in cmbLoginLevel for each entry of LevelByIndex
+        /// </summary>
+        private static readonly string[] LevelNames =
+        {
+            "Log in", "Read-only", "Customer", "Service", "Factory", "Super"
+        };
 
         /// <summary>
         /// Initialize form
@@ -84,36 +106,27 @@
         /// </summary>
         private void frmLogin_Load(object sender, EventArgs e)
         {
-            short sIndex = 1;       //Default: log in
+            int sIndex;             //Index in cmbLoginLevel
 
 
             // Load must run before the list is filled, because blnSuperUserAllowed decides whether
             // "Super" is added.
             LoginNew.Load();
 
-            //Initialize login listbox
-            cmbLoginLevel.Items.Add("Log in");
-            cmbLoginLevel.Items.Add("Read-only");
-            cmbLoginLevel.Items.Add("Customer");
-            cmbLoginLevel.Items.Add("Service");
-            cmbLoginLevel.Items.Add("Factory");
-            if (LoginNew.blnSuperUserAllowed)
+            //Initialize login listbox; "Super" is the last entry and only added when allowed
+            int iCount = LoginNew.blnSuperUserAllowed ? LevelNames.Length : LevelNames.Length - 1;
+            for (int i = 0; i < iCount; i++)
             {
-                cmbLoginLevel.Items.Add("Super");
+                cmbLoginLevel.Items.Add(LevelNames[i]);
             }
 
             //Select current login level
-            switch (LoginNew.i16LoginLevel)
+            // Maps a stored level to a list index through LevelByIndex, the same table that
+            // cmbLoginLevel_SelectedIndexChanged uses. An unknown level selects "Log in".
+            sIndex = Array.IndexOf(LevelByIndex, LoginNew.i16LoginLevel);
+            if (sIndex < 0)
             {
-                // Maps a stored level to a list index. It must mirror the switch in
-                // cmbLoginLevel_SelectedIndexChanged. An unknown level selects "Log in".
-                case (short)LoginLevel.LOG_IN: sIndex = 0; break;              //Log in
-                case (short)LoginLevel.READ_ONLY: sIndex = 1; break;              //Read only
-                case (short)LoginLevel.CUSTOMER: sIndex = 2; break;              //Customer
-                case (short)LoginLevel.SERVICE: sIndex = 3; break;             //Service
-                case (short)LoginLevel.FACTORY: sIndex = 4; break;             //Factory
-                case (short)LoginLevel.SUPER: sIndex = 5; break;             //Super
-                default: sIndex = 0; break;             //Not defined: assume log in
+                sIndex = 0;             //Not defined: assume log in
             }
 
             // Without the "Super" entry the list holds indexes 0 to 4 only. Level 31 then falls
@@ -156,17 +169,16 @@
         /// </summary>
         private void cmbLoginLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Maps a list index back to a level; it is the inverse of the switch in frmLogin_Load.
-            // Index -1 (nothing selected) gives 1.
-            switch (cmbLoginLevel.SelectedIndex)
+            // Maps a list index back to a level through LevelByIndex, the same table that
+            // frmLogin_Load uses. Index -1 (nothing selected) gives 1.
+            int iIndex = cmbLoginLevel.SelectedIndex;
+            if (iIndex >= 0 && iIndex < LevelByIndex.Length)
             {
-                case 0: LoginNew.i16LoginLevel = (short)LoginLevel.LOG_IN; break;      //Log in
-                case 1: LoginNew.i16LoginLevel = (short)LoginLevel.READ_ONLY; break;      //Read only
-                case 2: LoginNew.i16LoginLevel = (short)LoginLevel.CUSTOMER; break;      //Customer
-                case 3: LoginNew.i16LoginLevel = (short)LoginLevel.SERVICE; break;     //Service
-                case 4: LoginNew.i16LoginLevel = (short)LoginLevel.FACTORY; break;     //Factory
-                case 5: LoginNew.i16LoginLevel = (short)LoginLevel.SUPER; break;     //Super
-                default: LoginNew.i16LoginLevel = (short)LoginLevel.READ_ONLY; break;     //Not defined: assume read only
+                LoginNew.i16LoginLevel = LevelByIndex[iIndex];
+            }
+            else
+            {
+                LoginNew.i16LoginLevel = (short)LoginLevel.READ_ONLY;     //Not defined: assume read only
             }
         }
     }
